A status exposes its controllers only as a list in the order the link reports them. Nothing says which entry is the left hand and which the right. Callers index the list with 0 and 1 as if those were the roles, so a link that lists the right controller first swaps the hands silently. A status that repeats a role, or reports a role that is neither left nor right, gives no clear answer either. Callers should be able to ask a status for its left or right controller, or that controller's pose, directly. The rule for duplicate, unknown and invalid records should be defined and documented.

The OutputStatus constructor walks data.ctrls. For each record it creates a fresh native object through its own slot and appends a ControllerStatus to a list. The constructor comment says list index i is controller record i, and the controllerstatus property hands that list out as is. Each controller knows its own role, because the base class l reads data.role and casts it to the Role enum. The status itself offers no way to find a controller by that role.

So the order of the records decides everything. Callers in the program read controllerstatus[0].transform into a ctrl1 transform and controllerstatus[1].transform into a ctrl2 transform. That is correct only if the link always sends the left record first and the right record second. Nothing in the wrapper checks or enforces that. The role property exists, but a caller has to loop over the list and compare roles each time. Nobody does that, so the convenient path is the fragile one.

Take a concrete case. Suppose data.ctrls holds two valid records, role 1 first and role 0 second. Today controllerstatus[0] is the right controller, and the caller that treats index 0 as the first hand gets the right hand's pose. With the new lines, left returns the record at index 1 and right the one at index 0, whatever the order. The list itself keeps its record order, because other code probably depends on it.

I want the status to answer "which controller is the left one" once, with a fixed rule. It should answer at construction time, when the controllers are created. I plan a private dictionary keyed by l.Role beside the existing list. The constructor fills it from the same controllers, in the same order, through a small private IndexByRole helper.

There are several public ways in. GetController(l.Role) returns the chosen controller or null. The properties left and right are shorthands for the two named roles. HasValidController tells whether a role has a controller and whether that controller is valid. GetControllerTransform returns the pose of the chosen controller, or null when the role has none.

Returning null for a missing role matches what callers already expect of this wrapper's values. They test outputStatus.world against null before using it. Throwing would force every caller into a try block just to learn that a hand is absent. Returning an invalid controller instead of null is also more useful than hiding it, because the caller can still read buttons or see that tracking was lost.

The link may report a role twice. Then the first valid record wins; if neither is valid, the first record wins. This is deterministic and follows data.ctrls order. It also prefers the record with usable data, which is what someone asking for the left hand wants. Take records in the order role 0 invalid, role 0 valid, role 1 valid. GetController(Left) returns the second record, and GetController(Right) returns the third. Reversing the first two records still yields the valid one, because an existing valid entry is never replaced.

A role value outside 0 and 1 is the other edge case. The doc comment on role already says such a value casts to an unnamed Role value rather than failing. I add a hasKnownRole property to l so this is testable in one place. IndexByRole skips any controller for which it is false. So GetController((l.Role)2) returns null even if a record carries role 2. The controller still shows up in controllerstatus, so nothing disappears from the list. The role comment needs to change to say that the status does not find such controllers by role.

I considered looking up the role lazily on each GetController call by scanning the list. Every role read goes through Native.Get on the controller's own native object, so a scan costs one read per controller per call. Building the index in the constructor costs two role reads per controller, plus valid reads for repeated roles, but only once. It also fixes the choice for the life of the status object, which is what a snapshot of a user's status should do. A dictionary filled next to the list keeps the two views consistent without extra bookkeeping.

In the constructor loop, the new ControllerStatus now goes into a local before it is added to the list and indexed. The list still receives it before IndexByRole reads its role. So if a role read ever failed, the controller would already be in the list, but the object's Dispose path would never run, because the constructor threw and no caller holds the object. The record order in the list does not change.

Dispose stays as it is. It disposes every controller in the list, and every indexed controller is also in the list, so nothing is freed twice or missed. I am not clearing the dictionary on dispose. That would make left and right behave differently from controllerstatus after disposal, and this change is about lookup, not about use after close.

Using l.Role inside OutputStatus relies on the simple name l resolving to the class in the Syverio namespace. That holds unless NativeWrapper declares a member called l, which is probably not the case but still has to be checked against that class. The method signature exposes l.Role. ControllerStatus derives from l, so callers can also write ControllerStatus.Role.Left.

The controllerstatus property gets a doc comment saying that index 0 is not necessarily the left controller and pointing to the role lookups. The class summary currently says "the two controllers". I reword it to mention access in record order and by role, since the list can hold more or fewer than two records.

Existing callers keep compiling and keep getting what they get today. controllerstatus, world and hmd are untouched. The role, valid, buttons and transform members of l are unchanged. hasKnownRole, GetController, HasValidController, GetControllerTransform, left and right are purely additive. No stored format or link call changes, because the index reads only fields the wrapper already reads.

A test should cover several cases. Reversed records should give left the role 0 record and right the role 1 record, with controllerstatus keeping the reversed order. Duplicate roles should give the valid record regardless of position, and the first record when both are invalid. An empty ctrls array and a record with role 2 should both give null from GetController, null from GetControllerTransform and false from HasValidController. The role 2 controller should have hasKnownRole false and should still appear in the list.

@@ -43,9 +43,22 @@
 		}
 
 		/// <summary>
-		/// A role value other than 0 or 1 casts to an unnamed Role value rather than failing.
+		/// A role value other than 0 or 1 casts to an unnamed Role value rather than failing;
+		/// hasKnownRole tells such controllers apart, and OutputStatus does not find them by role.
 		/// </summary>
 		public Role role { get { return (Role)data.role; } }
+
+		/// <summary>
+		/// True when role is Left or Right.
+		/// </summary>
+		public bool hasKnownRole
+		{
+			get
+			{
+				Role r = role;
+				return r == Role.Left || r == Role.Right;
+			}
+		}
 		public bool valid { get { return data.valid; } }
 		public ulong buttons { get { return data.buttons; } }
 		public Transform transform { get { return Conv.ToTransform(data.pose); } }
@@ -79,21 +92,45 @@
 	}
 
 	/// <summary>
-	/// A user's status: world and hmd poses and the two controllers.
+	/// A user's status: world and hmd poses and the controllers, reachable both in record order
+	/// and by role.
 	/// </summary>
 	public class OutputStatus : NativeWrapper
 	{
 		private readonly List<ControllerStatus> controllers = new List<ControllerStatus>();
+		private readonly Dictionary<l.Role, ControllerStatus> byRole = new Dictionary<l.Role, ControllerStatus>();
 
 		internal unsafe OutputStatus(std.br* native) : base(native)
 		{
 			// Each Ctrl gets a fresh native object through its own slot, in the order of
-			// data.ctrls, so list index i is controller record i.
+			// data.ctrls, so list index i is controller record i. The role index is built from
+			// the same controllers in the same order, so when two records share a role the
+			// earlier one is kept unless only the later one is valid.
 			foreach (Ctrl c in data.ctrls)
 			{
 				std.bq slot;
 				slot.p = Native.New(c);
-				controllers.Add(new ControllerStatus(&slot));
+				var controller = new ControllerStatus(&slot);
+				controllers.Add(controller);
+				IndexByRole(controller);
+			}
+		}
+
+		/// <summary>
+		/// Records c under its role. Controllers without a known role are left out; a valid
+		/// controller replaces an invalid one already recorded for the same role.
+		/// </summary>
+		private void IndexByRole(ControllerStatus c)
+		{
+			if (!c.hasKnownRole)
+			{
+				return;
+			}
+			l.Role r = c.role;
+			ControllerStatus existing;
+			if (!byRole.TryGetValue(r, out existing) || (!existing.valid && c.valid))
+			{
+				byRole[r] = c;
 			}
 		}
 
@@ -107,7 +144,44 @@
 
 		public Transform world { get { return Conv.ToTransform(data.world); } }
 		public Transform hmd { get { return Conv.ToTransform(data.hmd); } }
+		/// <summary>
+		/// All controllers in record order. Index 0 is not necessarily the left controller; use
+		/// GetController, left or right to find a controller by role.
+		/// </summary>
 		public IList<ControllerStatus> controllerstatus { get { return controllers; } }
+
+		/// <summary>
+		/// The controller holding the given role, or null when no record has that role. When
+		/// several records share the role, the first valid one is returned, or the first one
+		/// when none is valid.
+		/// </summary>
+		public ControllerStatus GetController(l.Role role)
+		{
+			ControllerStatus c;
+			return byRole.TryGetValue(role, out c) ? c : null;
+		}
+
+		/// <summary>
+		/// True when some record has the given role and the controller chosen for it is valid.
+		/// </summary>
+		public bool HasValidController(l.Role role)
+		{
+			ControllerStatus c = GetController(role);
+			return c != null && c.valid;
+		}
+
+		/// <summary>
+		/// The pose of the controller chosen for the given role, or null when no record has
+		/// that role.
+		/// </summary>
+		public Transform GetControllerTransform(l.Role role)
+		{
+			ControllerStatus c = GetController(role);
+			return c == null ? null : c.transform;
+		}
+
+		public ControllerStatus left { get { return GetController(l.Role.Left); } }
+		public ControllerStatus right { get { return GetController(l.Role.Right); } }
 
 		/// <summary>
 		/// Controllers are disposed before the base releases the status object.
